EnableEdit on the series grid is stored but changes nothing: it defaults to false, yet nothing here stops a user typing into the cells. Make it count. With it off, records are read-only while filtering still works. With it on, cells can be edited and the columns that accept input stand out, but creation and last-update user and date never do. A cell edit that blanks the series or brand, or repeats a series already loaded under the same brand, is refused with a message. Switching off mid-edit keeps valid input. Note that the default becomes genuinely read-only.

EnableEdit promises something the form does not deliver. Its setter assigns a private field, its getter returns that field, and the comment on the field says outright that nothing else in the file touches it. A caller who sets it to false, or leaves it at the default, has every reason to expect a read-only list, and a caller who sets it to true expects some visible difference. Neither gets one from this class.

What the user experiences therefore depends on the grid library's own defaults, and a DevExpress view is editable unless told otherwise. The base load might set view options of its own, and that still has to be checked, but whatever it does cannot follow this property, since the property tells nobody that it has changed.

The first decision is where to refuse input. The obvious candidate is to mirror the flag into OptionsBehavior.Editable. I prefer cancelling ShowingEditor, because filtering has to keep working in read-only mode and the auto filter row uses the same in-place editors as the data rows. In the handler I can ask IsFilterRow about the focused row and cancel only for the others. That states the rule directly, instead of relying on how a particular library version treats the filter row when the whole view is not editable.

I still set Editable to true when editing is switched on, in case something earlier turned it off; otherwise EnableEdit could be true and still have no effect. I never set it to false, since the handler reads the field live and does the refusing. The handlers are attached after base.OnLoadEx, next to the existing double-click subscription, and the mode is applied at the same point, so anything the base load does to the view comes first.

Turning editing on raises the question of which columns it covers. CreateUser, CreateDatetime, LastUpdateUser and LastUpdateDatetime describe who touched a record and when, and letting someone type over them would defeat their purpose. I mark those four columns ReadOnly where they are configured. An editor may still open on them in edit mode, which lets a user select and copy the text, but it does not take changes. Keeping the mark on the column also gives one source of truth: the colouring asks the column rather than keeping a second list of names.

The colouring is there because some columns accept input and others do not, and the user should not have to click around to find out which. Columns that accept input get the system information colour while editing is on and go back to an empty colour when it is off. With the default of false the list has no added shading.

Take a row whose Remark cell is clicked while EnableEdit is false. With the present lines this class has no say, so unless the base intervenes the editor opens and the text can be changed. With the new lines gridView_ShowingEditor sees that enableEdit is false and the row is not the filter row, sets Cancel, and the cell stays as it is. If EnableEdit is true, the same click opens the editor as usual.

Once editing is a supported mode, some values should not get through. A series without a name is useless in a list of series, a series without a brand cannot be placed, and two identical series under one brand cannot be told apart by a reader. I check these in ValidatingEditor, which concerns only the cell being edited. Row validation would be the alternative, but it would punish old data: a row that already lacks a brand could not have its remark corrected until somebody supplied one. With a cell check that row stays editable, and only the act of blanking a series or brand is refused.

The duplicate check compares the series trimmed and without regard to case, and the brand by plain equality. Suppose two loaded rows share brand B1, with series S10 and S20. Today changing S20 to "s10 " is not questioned by this class. Under the new lines GetCellError takes the typed series and the row's stored brand, RepeatsOtherRow finds the S10 row, and the edit is refused with the text "该品牌下已存在相同的系列.". Typing "S30" passes. Moving a row to another brand runs the same comparison the other way round, with the typed brand and the stored series.

The comparison walks the view's data source rather than its visible rows. With row handles, a duplicate hidden by the current filter would slip through, and filtering is exactly what someone does before editing. Reading values through property descriptors, looked up with the columns' own FieldName, keeps the check tied to what the grid is bound to, and I need no assumption about the declared types of those record properties. The row being edited is skipped by reference, so changing only the casing of its own series is allowed. The check covers loaded records only; uniqueness across the whole store is probably a matter for the persistence layer.

Switching off while a cell is open needs care. If the setter only flipped the field, an open editor would survive into read-only mode, because ShowingEditor is raised when an editor opens, not while it is open. So the setter first finishes the edit. CloseEditor posts the value through the usual validation, HideEditor drops an editor that is still open after that, and UpdateCurrentRow commits the row. If the row is refused, perhaps by a row check in the base class, CancelUpdateCurrentRow abandons it; how much that restores probably depends on whether the record type supports cancelling.

The setter returns early when the value does not change, so repeated assignments cost nothing and never close an editor under the user. It also works before the form loads: the constructor has already called InitializeComponent by the time a caller can reach the property, so the view exists, and OnLoadEx applies the mode again later. Existing callers compile unchanged, since the property keeps its name, type and default.

The one difference a caller will notice without touching anything is the default itself. A screen that leaves EnableEdit alone and relies on typing into the cells will have to set it to true. I think that is right, because false already says as much, but places that open this list should be checked for it. A side benefit is likely: with no editor opening on a data cell, a double-click there should reach the grid's own handler more dependably.

A test should open the form with a handful of records and confirm that ShowEditor leaves no active editor on a data row by default, while the filter row still accepts text, including in the four columns marked ReadOnly. With EnableEdit on, it should confirm that a remark is stored, that CreateUser cannot be changed, that blanking a series or a brand is refused, and that a repeat is caught even when the other row is filtered out. Finally it should switch the property off with a valid and with an invalid value in an open editor, and check that only the valid one is kept.

@@ -5,8 +5,12 @@
  * class through GridControl and MainView. After the base load runs, OnLoadEx attaches the
  * double-click handler and passes the brand and class lookup editors to BasicProvide together with
  * their provider types.
+ * EnableEdit decides whether the records can be changed in place. While it is false only the auto
+ * filter row accepts input. While it is true every column except the four audit columns can be
+ * edited, and edits to the series and brand cells are checked before they are stored.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -28,8 +32,8 @@
   /// </summary>
   public class frmMTTorlalioSeriesGrid : ALLATRO.UI.TableEdite {
     /// <summary>
-    /// Backing field for EnableEdit, which defaults to false. In this file it is only read and
-    /// written through that property.
+    /// Backing field for EnableEdit, which defaults to false. gridView_ShowingEditor reads it each
+    /// time a cell editor is about to open, and ApplyEditMode reads it to colour the columns.
     /// </summary>
     private bool enableEdit;
     private DevExpress.XtraGrid.GridControl gridControl;
@@ -41,6 +45,10 @@
     private GridColumn gcolMTTorlalioSeriesDescription;
     private GridColumn gcolMTTorlalioSeriesTorlalioClass;
     private GridColumn gcolMTTorlalioSeriesRemark;
+    /// <summary>
+    /// First of the four audit columns. InitializeComponent marks them ReadOnly, so they cannot be
+    /// changed even while EnableEdit is true.
+    /// </summary>
     private GridColumn gcolMTTorlalioSeriesCreateUser;
     private GridColumn gcolMTTorlalioSeriesCreateDatetime;
     private GridColumn gcolMTTorlalioSeriesLastUpdateUser;
@@ -82,11 +90,21 @@
     }
 
     /// <summary>
-    /// 获取或设置是否允许编辑.
+    /// 获取或设置是否允许编辑. 默认为 false, 此时记录只读, 但仍可使用自动筛选行.
     /// </summary>
     public bool EnableEdit {
       get { return enableEdit; }
-      set { enableEdit = value; }
+      set {
+        if (enableEdit == value)
+          return;
+
+        // An editor that is already open would otherwise stay usable in read-only mode.
+        if (!value)
+          FinishEditing();
+
+        enableEdit = value;
+        ApplyEditMode();
+      }
     }
 
     /// <summary>
@@ -96,6 +114,11 @@
     protected override void OnLoadEx(EventArgs e) {
       base.OnLoadEx(e);
 
+      // Applied after the base load, so that view options set there do not override EnableEdit.
+      gridView.ShowingEditor += new CancelEventHandler(gridView_ShowingEditor);
+      gridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView_ValidatingEditor);
+      ApplyEditMode();
+
       // The event belongs to the whole grid control, so a double-click on any part of it reaches
       // this handler.
       gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
@@ -103,6 +126,122 @@
       // Each repository item is shared by every cell in its column, so one call covers all rows.
       BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MTTorlalioBrandProvider), repositoryitemMTTorlalioSeriesTorlalioBrand, true, true);
       BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MTTorlalioClassProvider), repositoryitemMTTorlalioSeriesTorlalioClass, true, true);
+    }
+
+    /// <summary>
+    /// Brings the view in line with EnableEdit. Columns that accept input are shaded while editing
+    /// is on; ReadOnly columns keep their normal colour in both modes.
+    /// </summary>
+    private void ApplyEditMode() {
+      // Editable is only ever switched on here. Refusing input is left to gridView_ShowingEditor,
+      // because the auto filter row needs its editors in both modes.
+      if (enableEdit)
+        gridView.OptionsBehavior.Editable = true;
+
+      gridView.BeginUpdate();
+      try {
+        foreach (GridColumn column in gridView.Columns) {
+          bool acceptsInput = enableEdit && !column.OptionsColumn.ReadOnly;
+          column.AppearanceCell.BackColor = acceptsInput ? SystemColors.Info : Color.Empty;
+          column.AppearanceCell.Options.UseBackColor = acceptsInput;
+        }
+      }
+      finally {
+        gridView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Stores the value of an open cell editor if it is valid, and leaves no row half edited.
+    /// </summary>
+    private void FinishEditing() {
+      gridView.CloseEditor();
+      // Drops an editor that is still open because its value was refused.
+      gridView.HideEditor();
+
+      if (!gridView.UpdateCurrentRow())
+        gridView.CancelUpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// Keeps cell editors closed while EnableEdit is false, except in the auto filter row.
+    /// </summary>
+    private void gridView_ShowingEditor(object sender, CancelEventArgs e) {
+      if (!enableEdit && !gridView.IsFilterRow(gridView.FocusedRowHandle))
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Checks only the cell being edited, so a record that was already incomplete can still have
+    /// its other cells corrected.
+    /// </summary>
+    private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
+      int rowHandle = gridView.FocusedRowHandle;
+      // Text typed into the auto filter row is a condition, not record data.
+      if (gridView.IsFilterRow(rowHandle))
+        return;
+
+      string error = GetCellError(gridView.FocusedColumn, e.Value, rowHandle);
+      if (error != null) {
+        e.Valid = false;
+        e.ErrorText = error;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message for a value that the series or brand cell must not take, or null if the
+    /// value is acceptable. Other columns are not checked.
+    /// </summary>
+    private string GetCellError(GridColumn column, object value, int rowHandle) {
+      bool isSeries = column == gcolMTTorlalioSeriesTorlalioSeries;
+      bool isBrand = column == gcolMTTorlalioSeriesTorlalioBrand;
+      if (!isSeries && !isBrand)
+        return null;
+
+      if (IsBlank(value))
+        return isSeries ? "系列不能为空." : "品牌不能为空.";
+
+      // The cell being edited supplies one half of the pair, the stored row the other.
+      object series = isSeries ? value : gridView.GetRowCellValue(rowHandle, gcolMTTorlalioSeriesTorlalioSeries);
+      object brand = isBrand ? value : gridView.GetRowCellValue(rowHandle, gcolMTTorlalioSeriesTorlalioBrand);
+      if (IsBlank(series) || IsBlank(brand))
+        return null;
+
+      return RepeatsOtherRow(series, brand, gridView.GetRow(rowHandle)) ? "该品牌下已存在相同的系列." : null;
+    }
+
+    /// <summary>
+    /// Looks for another loaded record with the same series and brand. It reads the data source
+    /// instead of the view's rows, so records hidden by the current filter are compared too.
+    /// </summary>
+    private bool RepeatsOtherRow(object series, object brand, object currentRow) {
+      IEnumerable rows = gridView.DataSource as IEnumerable;
+      if (rows == null)
+        return false;
+
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MTTorlalioSeries));
+      PropertyDescriptor seriesProperty = properties[gcolMTTorlalioSeriesTorlalioSeries.FieldName];
+      PropertyDescriptor brandProperty = properties[gcolMTTorlalioSeriesTorlalioBrand.FieldName];
+      string seriesText = Convert.ToString(series).Trim();
+
+      foreach (object row in rows) {
+        if (object.ReferenceEquals(row, currentRow))
+          continue;
+        if (!object.Equals(brandProperty.GetValue(row), brand))
+          continue;
+
+        string otherText = Convert.ToString(seriesProperty.GetValue(row)).Trim();
+        if (string.Equals(otherText, seriesText, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True for null, DBNull and text that holds only white space.
+    /// </summary>
+    private static bool IsBlank(object value) {
+      return Convert.ToString(value).Trim().Length == 0;
     }
 
     /// <summary>
@@ -300,6 +439,7 @@
       this.gcolMTTorlalioSeriesCreateUser.Visible = true;
       this.gcolMTTorlalioSeriesCreateUser.FieldName = "CreateUser";
       this.gcolMTTorlalioSeriesCreateUser.VisibleIndex = 8;
+      this.gcolMTTorlalioSeriesCreateUser.OptionsColumn.ReadOnly = true;
       // 
       // gcolMTTorlalioSeriesCreateDatetime
       // 
@@ -309,6 +449,7 @@
       this.gcolMTTorlalioSeriesCreateDatetime.Visible = true;
       this.gcolMTTorlalioSeriesCreateDatetime.FieldName = "CreateDatetime";
       this.gcolMTTorlalioSeriesCreateDatetime.VisibleIndex = 9;
+      this.gcolMTTorlalioSeriesCreateDatetime.OptionsColumn.ReadOnly = true;
       // 
       // gcolMTTorlalioSeriesLastUpdateUser
       // 
@@ -318,6 +459,7 @@
       this.gcolMTTorlalioSeriesLastUpdateUser.Visible = true;
       this.gcolMTTorlalioSeriesLastUpdateUser.FieldName = "LastUpdateUser";
       this.gcolMTTorlalioSeriesLastUpdateUser.VisibleIndex = 10;
+      this.gcolMTTorlalioSeriesLastUpdateUser.OptionsColumn.ReadOnly = true;
       // 
       // gcolMTTorlalioSeriesLastUpdateDatetime
       // 
@@ -327,6 +469,7 @@
       this.gcolMTTorlalioSeriesLastUpdateDatetime.Visible = true;
       this.gcolMTTorlalioSeriesLastUpdateDatetime.FieldName = "LastUpdateDatetime";
       this.gcolMTTorlalioSeriesLastUpdateDatetime.VisibleIndex = 11;
+      this.gcolMTTorlalioSeriesLastUpdateDatetime.OptionsColumn.ReadOnly = true;
       // 
       // repositoryitemMTTorlalioSeriesTorlalioSeries
       //
